When a key file takes over the data of another one, its whole norm list is replaced and nothing says what that did. A program that wants to tell the user "norm X is new, norm Y now ends later" has to copy the old list itself and compare it by hand.

After an update, the key file should be able to report which norms were added, removed or changed, and for each one the settings concerned with old and new values. The salt must not appear in the report. The saved XML, the string used for hashing and the update result itself must stay as they are.

UpdateDataFrom on MineaKeyFile runs the base update, clears activatedNormList and refills it from the other file through AddNorm. Once it returns, the previous norms are gone from this object. The method returns void and leaves no trace of what was different, so a caller who wants to explain an update has to prepare for it beforehand.

That preparation is more awkward than it looks. The caller has to copy the list before the update, pair the entries by name afterwards and then compare every setting. This class already owns the list, the rule that names identify norms and the moment of replacement, so the comparison belongs here. I want the update itself to leave behind a description of its effect, which anyone holding the file can read afterwards.

I consider having UpdateDataFrom return the changes, but it is an override of a base method and its signature is fixed there. A separate method that compares two files before the update is the other candidate. It would have to predict how AddNorm folds repeated names in the source, and it would help only callers who remember to run it first. Recording the real outcome avoids both problems: I compare the list as it was with the list as it actually became.

The snapshot has to be taken before base.UpdateDataFrom. I cannot tell from here whether the base method calls the virtual Clear, and if it does, a snapshot taken afterwards would be empty and every norm would look new. Copying the list first makes the order irrelevant. A shallow copy is enough, because the refill goes through AddNorm on an emptied list and so creates new NormProperty objects. The old objects keep their old setting values while I compare.

The result consists of NormChange entries, each with a name, a kind (Added, Removed or Changed) and a list of NormSettingChange items holding a setting name and two texts. Text is the right form because the purpose is to show the difference to someone, and it lets bools, a date and a string share one shape. The setting names are the field names, so they match what the XML contains. A user interface can map them to its own wording.

A concrete case: this file holds norm A with activated false and enddate 31.12.2012, plus norm B. The other file holds A with activated true and enddate 31.12.2014, otherwise equal, plus a new norm C. Under the present lines the list ends up as A and C, and that is all anyone can learn. Under the new lines the list is the same, and LastNormChanges holds three entries. A is Changed with activated from False to True and enddate from "31.12.2012 00:00:00" to "31.12.2014 00:00:00". C is Added and B is Removed.

For an added norm there is no old side, so each old value is an empty text, and for a removed norm the new values are empty. That way the entry for B still says what B was set to, although B itself is no longer in the list. An empty watermarkText on an added norm produces no item, since empty against empty is no difference. I prefer that to a line that shows nothing on either side.

Dates need a decision. The string built for hashing uses the pattern dd.MM.yyyy HH:mm:ss, which drops fractions of a second. If I compared the raw DateTime values, 10:15:30.25 and 10:15:30.75 on the same day would count as a change whose two texts are identical. I compare the formatted texts instead, so that pair gives no entry. I pass the existing ci as format provider so the report looks the same on every machine. Its comment says it serves only the bool values, so that comment has to be corrected too.

A null watermarkText is treated like an empty one. Concatenation in ToString already makes no distinction between the two, and showing a user a change from nothing to nothing would be noise. An end date that differs while expires is false is still reported, because it is a stored setting that really differs. Whether it currently matters is for the reader of the report to judge.

The salt stays out entirely. It is marked XmlIgnore and is not a setting of the norm in the sense a user understands, so a difference in it must neither create an entry nor appear in one. If two files differ only in salt, the report is empty. I keep this visible in the comment on the method that lists the settings, since somebody extending that list could otherwise add it for completeness.

Serialization is the main trap on the key file class. XmlSerializer writes public members, and a new public property would otherwise enter the picture, with an interface type it does not handle. I therefore mark LastNormChanges with XmlIgnore. The backing field is private, and GenString2Hash is not involved, so neither the saved XML nor DataToHash gains anything. The property returns a read-only wrapper, and each update assigns a new list instead of emptying the old one, so a report someone has already fetched does not change under them.

Pairing reuses the exact, case-sensitive lookup in GetNorm. It works only on the current list, so I move the loop into a static helper that takes any list and let GetNorm call it with activatedNormList, which gives the same answer as before. A loaded list could contain the same name twice, since the list is publicly reachable. In the removed pass I count only the first entry of a name, the one GetNorm would return. Entries come in the order of the new list, followed by removed norms in their old order.

Failure and reset need care as well. If the argument is not a MineaKeyFile, the cast still throws after the base update and after the list is cleared, exactly as today. I empty the report at the start, so a stale one does not survive such a failure. Clear also empties it, because a wiped file has no last update worth describing. Passing the file to itself ends with an empty norm list today and still does, and the report then truthfully names every norm as removed.

A test should pin the A, B and C case with kinds, order and values, and an update from an equal file that reports nothing. It should cover a salt-only difference, two dates within the same second, and a repeated old name that disappears and is reported once. It should also check that DataToHash and the serialized XML of an updated file are identical whether or not the report has been read, and that Clear empties the report.

@@ -3,8 +3,9 @@
  * hashing. NormProperty keeps one norm's settings in public fields, which XmlSerializer writes,
  * and its ToString builds that norm's part of the string. MineaKeyFile keeps a list of them,
  * upserts by name in AddNorm, copies them in UpdateDataFrom and appends them in GenString2Hash
- * after the base data. SetSalt must run after the norms exist, since it only stamps norms already
- * in the list and salt is never serialized.
+ * after the base data. UpdateDataFrom also records what it did to the norms as NormChange entries,
+ * which are neither serialized nor hashed. SetSalt must run after the norms exist, since it only
+ * stamps norms already in the list and salt is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,82 @@
 
 namespace ZALRINIX
 {
+    /// <summary>
+    /// What an update did to a norm.
+    /// </summary>
+    public enum NormChangeKind
+    {
+        Added,
+        Removed,
+        Changed
+    }
+
+    /// <summary>
+    /// One differing setting of a norm. Setting is the field name in NormProperty, the values are
+    /// texts meant for display.
+    /// </summary>
+    public class NormSettingChange
+    {
+        private readonly string setting;
+        private readonly string oldValue;
+        private readonly string newValue;
+
+        public NormSettingChange(string setting, string oldValue, string newValue)
+        {
+            this.setting = setting;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        public string Setting
+        {
+            get { return setting; }
+        }
+
+        public string OldValue
+        {
+            get { return oldValue; }
+        }
+
+        public string NewValue
+        {
+            get { return newValue; }
+        }
+    }
+
+    /// <summary>
+    /// One norm that an update added, removed or changed. The old values of an added norm and the
+    /// new values of a removed norm are empty.
+    /// </summary>
+    public class NormChange
+    {
+        private readonly string name;
+        private readonly NormChangeKind kind;
+        private readonly List<NormSettingChange> settings;
+
+        public NormChange(string name, NormChangeKind kind, List<NormSettingChange> settings)
+        {
+            this.name = name;
+            this.kind = kind;
+            this.settings = settings;
+        }
+
+        public string Name
+        {
+            get { return name; }
+        }
+
+        public NormChangeKind Kind
+        {
+            get { return kind; }
+        }
+
+        public IList<NormSettingChange> Settings
+        {
+            get { return settings.AsReadOnly(); }
+        }
+    }
+
     public class NormProperty
     {
         public string name = "";
@@ -41,8 +118,8 @@
         /// </summary>
         public string watermarkText = "";
         /// <summary>
-        /// Only used as the format provider for the bool values, which print as True or False
-        /// either way.
+        /// Format provider for the bool values, which print as True or False either way, and for
+        /// the end date in GetSettingTexts.
         /// </summary>
         [XmlIgnore]
         System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("de-DE");
@@ -100,6 +177,43 @@
         {
             get { return watermarkText; }
             set { watermarkText = value; }
+        }
+
+        /// <summary>
+        /// The settings as field name and display text, always in the same order. The salt is left
+        /// out on purpose: it is no setting of the norm and must not show up in a report.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSettingTexts()
+        {
+            List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
+            texts.Add(new KeyValuePair<string, string>("activated", activated.ToString(ci)));
+            texts.Add(new KeyValuePair<string, string>("expires", expires.ToString(ci)));
+            texts.Add(new KeyValuePair<string, string>("enddate", enddate.ToString("dd.MM.yyyy HH:mm:ss", ci)));
+            texts.Add(new KeyValuePair<string, string>("AllowReport", AllowReport.ToString(ci)));
+            texts.Add(new KeyValuePair<string, string>("AllowReportExport", AllowReportExport.ToString(ci)));
+            texts.Add(new KeyValuePair<string, string>("showWatermark", showWatermark.ToString(ci)));
+            texts.Add(new KeyValuePair<string, string>("watermarkText", watermarkText ?? ""));
+            return texts;
+        }
+
+        /// <summary>
+        /// Lists the settings whose texts differ, so end dates within the same second count as
+        /// equal. One of the two norms may be null; its values are then empty texts.
+        /// </summary>
+        internal static List<NormSettingChange> CompareSettings(NormProperty older, NormProperty newer)
+        {
+            List<KeyValuePair<string, string>> oldTexts = older == null ? null : older.GetSettingTexts();
+            List<KeyValuePair<string, string>> newTexts = newer == null ? null : newer.GetSettingTexts();
+            List<KeyValuePair<string, string>> known = oldTexts ?? newTexts;
+            List<NormSettingChange> changes = new List<NormSettingChange>();
+            for (int i = 0; i < known.Count; i++)
+            {
+                string oldValue = oldTexts == null ? "" : oldTexts[i].Value;
+                string newValue = newTexts == null ? "" : newTexts[i].Value;
+                if (oldValue != newValue)
+                    changes.Add(new NormSettingChange(known[i].Key, oldValue, newValue));
+            }
+            return changes;
         }
 
         /// <summary>
@@ -118,6 +232,19 @@
     [XmlInclude(typeof(NormProperty))]
     public class MineaKeyFile : tools.Tools.KeyFile
     {
+        private List<NormChange> lastNormChanges = new List<NormChange>();
+
+        /// <summary>
+        /// What the last UpdateDataFrom did to the norms: added and changed norms in list order,
+        /// then the removed ones. Empty before the first update and after Clear; later AddNorm
+        /// calls do not show up here. XmlIgnore keeps it out of the saved file.
+        /// </summary>
+        [XmlIgnore]
+        public IList<NormChange> LastNormChanges
+        {
+            get { return lastNormChanges.AsReadOnly(); }
+        }
+
         protected List<NormProperty> activatedNormList = new List<NormProperty>();
         public List<NormProperty> NormProperties
         {
@@ -129,9 +256,17 @@
         /// </summary>
         public NormProperty GetNorm(string norm)
         {
-            foreach (NormProperty normprop in activatedNormList)
-            {
-                if (normprop.name == norm)
+            return FindNorm(activatedNormList, norm);
+        }
+
+        /// <summary>
+        /// The search behind GetNorm for any norm list.
+        /// </summary>
+        private static NormProperty FindNorm(List<NormProperty> norms, string name)
+        {
+            foreach (NormProperty normprop in norms)
+            {
+                if (normprop.name == name)
                     return normprop;
             }
             return null;
@@ -159,6 +294,7 @@
         public override void Clear()
         {
             base.Clear();
+            this.lastNormChanges = new List<NormChange>();
             this.activatedNormList.Clear();
         }
 
@@ -176,17 +312,47 @@
 
         /// <summary>
         /// kf must be a MineaKeyFile: otherwise the cast throws after base.UpdateDataFrom has
-        /// already run and this norm list has been cleared. Going through AddNorm gives this file
-        /// its own NormProperty objects instead of sharing those of kf.
+        /// already run and this norm list has been cleared, and LastNormChanges stays empty. Going
+        /// through AddNorm gives this file its own NormProperty objects instead of sharing those
+        /// of kf.
         /// </summary>
         public override void UpdateDataFrom(tools.Tools.KeyFile kf)
         {
+            // Copied before the base call, so it holds the old norms even if that clears the list.
+            List<NormProperty> previousNorms = new List<NormProperty>(this.activatedNormList);
+            this.lastNormChanges = new List<NormChange>();
             base.UpdateDataFrom(kf);
             this.activatedNormList.Clear();
             foreach (NormProperty norm in ((ZALRINIX.MineaKeyFile)kf).activatedNormList)
             {
                 AddNorm(norm.name, norm.salt, norm.activated, norm.expires, norm.enddate, norm.AllowReport, norm.AllowReportExport, norm.showWatermark, norm.watermarkText);
             }
+            this.lastNormChanges = CompareNorms(previousNorms, this.activatedNormList);
+        }
+
+        /// <summary>
+        /// Pairs the norms of both lists by exact name. Norms without a differing setting are left
+        /// out.
+        /// </summary>
+        private static List<NormChange> CompareNorms(List<NormProperty> older, List<NormProperty> newer)
+        {
+            List<NormChange> changes = new List<NormChange>();
+            foreach (NormProperty norm in newer)
+            {
+                NormProperty previous = FindNorm(older, norm.name);
+                List<NormSettingChange> settings = NormProperty.CompareSettings(previous, norm);
+                if (previous == null)
+                    changes.Add(new NormChange(norm.name, NormChangeKind.Added, settings));
+                else if (settings.Count > 0)
+                    changes.Add(new NormChange(norm.name, NormChangeKind.Changed, settings));
+            }
+            foreach (NormProperty norm in older)
+            {
+                // A name that occurs twice in the old list is reported once, for its first entry.
+                if (FindNorm(older, norm.name) == norm && FindNorm(newer, norm.name) == null)
+                    changes.Add(new NormChange(norm.name, NormChangeKind.Removed, NormProperty.CompareSettings(norm, null)));
+            }
+            return changes;
         }
 
         /// <summary>
